The grid can only be filled as a whole. Adding, removing, swapping or reordering one icon means rebuilding every button, and because the selection is a bare position, the rebuilt grid can highlight a different entry from the one the user picked. Callers should be able to edit single entries in place, with the selection staying on its entry, clearing if that entry is removed, and no events raised by such edits. They also need an entry's position by text and the entry count. Buttons with identical data should each report their own position.

Today the only way to change the contents of the grid is CreateIconList, which runs through the full list, instantiates a button for each entry, wires four callbacks to it and forces a layout rebuild. That is fine for the first fill. For a tool palette that gains or loses one entry while the user works, it throws away every button to change one.

The worse problem is the selection. The loop toggles the button for which i == _selected, and nothing there asks whether that position still holds the entry the user chose. Take Move, Rotate and Scale with Rotate selected, so _selected is 1. A caller that wants Move gone passes Rotate and Scale. The loop reaches i equal to 1, which is now Scale, and toggles it on with listeners ignored. The user sees Scale highlighted, and nobody is told.

A second weakness sits in the callbacks. OnToolButtonClicked and OnToolButtonSelected find the position with _iconList.IndexOf(iconData), and the comment there says that entries with identical data both report the first one. With two identical Brush entries, a click on the second reports 0. If the first is already selected, picking the second computes 0 again, matches _selected and raises no changed event. Single-entry edits make this matter more, because adding a copy of an existing entry becomes an ordinary call.

So I want four basic edits: insert, remove, replace and move, with append as a thin wrapper over insert. Each follows the same order. It builds the new list, shifts _selected, stores the list, adjusts the buttons, and finally reapplies the selection and rebuilds the layout. With the example above, removing position 0 takes _selected from 1 to 0, the Rotate button is never rebuilt, and Scale stays off.

I consider making CreateIconList itself cleverer by matching old entries against new ones and keeping whatever agrees. I reject that because identical entries make the match ambiguous, and because callers who pass a full list today rely on the stored position being applied to it. CreateIconList is also part of the interface the class implements, so its signature and its meaning stay put. The new calls live on the class only, which means code holding the interface has to use the concrete type for them.

Building the list as a copy serves two ends. CreateIconList probably keeps the very list it is handed, so editing in place would quietly change the caller's collection. The copy also makes bounds checking simple: Insert, RemoveAt and the indexer on List throw ArgumentOutOfRangeException for a bad position, and they do so before _selected, _iconList or any button has changed. A null text is refused first, since the button code calls Replace on it and would otherwise fail halfway through.

The selection rules need care at the boundaries. An insert at or before the selected position pushes it up by one, while an insert after it leaves it alone. A removal before it pulls it down by one, and removal of the selected entry sets -1. A move carries the selection along when the selected entry is the one moved, and otherwise shifts it by one only when the entry crosses it. None of these raise the changed event: the user has picked nothing new, and a caller who removes the selected entry already knows it did so. That silence is a decision, so it goes into the method comments.

The comment on _selected says it may hold any index, including one past the end. Such an index points at no entry, so there is nothing to follow and the edits do not shift it. If an insert makes the list long enough for it to become valid, the refresh at the end turns that button on with listeners ignored. That agrees with the loop, which also toggles whichever button matches the stored index.

Buttons and entries are not always in step. Before the toggle group is fetched there are no buttons at all, and between setup and the first build the list may have entries while the button list is empty. The method that stores the edited list therefore compares the two counts. With no group it only keeps the data. With a group but differing counts it falls back to CreateIconList, which applies the already shifted selection. Only when the counts agree are individual buttons touched.

Sibling order is the subtle part in play mode. Destroy is deferred, so a removed button is still a child of the content object until the end of the frame, and a list index cannot be used directly as a sibling index. I take the sibling index of the button currently at the target position instead, which works for inserts and for moves in either direction. A removed button is also deactivated before it is destroyed, so that the immediate layout rebuild does not reserve a cell for it.

For replacing an entry I could update the existing button's text, sprite and colour. The tooltip, however, is only set when the new entry has one, so an old tooltip would survive on an entry without it, and the callbacks hold a copy of the old data. Removing the button and inserting a fresh one at the same position avoids both problems and uses the same creation code as everything else. That code moves out of the loop into one method, which keeps the present order: the toggle state is applied before any listener is attached.

The callbacks now pass their button, and the position comes from _iconToggles.IndexOf. Clicking the second of two identical Brush entries reports 1, and picking it while the first is selected raises the changed event with 1. This also holds after edits, since a button's place is looked up when it is clicked and not when it is built. A handler might remove the very entry being reported while notifications are still running, and the lookup then gives -1. Both methods return early in that case, so no event goes out with a meaningless position. One side effect is that a caller who alters its own list without rebuilding now gets the button's position and not a search of the altered list.

Since the edits work by position, callers need a way to get one. The search in HasOptionWithString already has the right rules, skipping null texts and ignoring case by default, so it becomes a lookup that returns the position or -1, and HasOptionWithString asks whether that result differs from -1. Its answers stay the same. A count of entries goes next to the current index, because moving something to the end needs it.

Tests should pin down the selection first: insert before, at and after the selected position, remove before and at it, and move across it in both directions, checking the stored index, which button is on, and that no changed event fires. Others should check that two identical entries report 0 and 1, that a bad position throws and leaves the grid as it was, that a list passed to CreateIconList is not modified by later edits, and that a removal and an insertion within one frame leave the buttons in list order.

@@ -3,8 +3,10 @@
  * reported through Unity events. SetupUI must run first: it fetches the ToggleGroup and
  * GridLayoutGroup from the content object and loads the button prefab, and CreateIconList does
  * nothing beyond clearing children if the group is missing. CreateIconList instantiates one button
- * per entry and wires its callbacks back to this component, which finds the entry's index with
- * IndexOf. The selected index lives in one field, with -1 meaning no selection.
+ * per entry and wires its callbacks back to this component, which takes the button's position in
+ * the button list as the entry's index. The selected index lives in one field, with -1 meaning no
+ * selection. Single entries can be added, inserted, removed, replaced and moved afterwards without
+ * rebuilding the other buttons; the selection then stays with its entry and no event is raised.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,8 @@
 
         /// <summary>
         /// -1 means nothing is selected; SetSelected may store any index, so readers such as
-        /// GetCurrentString and InitializeUI check it against the list length.
+        /// GetCurrentString and InitializeUI check it against the list length. Edits of single
+        /// entries shift it so that it keeps pointing at the same entry.
         /// </summary>
         private int _selected = -1;
         private GameObject _toolButtonPrefab;
@@ -109,37 +112,44 @@
             // Create new icons / toggles. They will automatically expand the scrollbar if needed!
             for (var i = 0; i < newIconList.Count; i++)
             {
-                var iconData = newIconList[i];
-                var newObj = Instantiate(_toolButtonPrefab);
-                // The object takes the raw text as its name, while the label shows underscores as
-                // spaces, so 'Move_Tool' is displayed as 'Move Tool'.
-                newObj.name = iconData._text;
-                var toggle = newObj.GetComponent<ALRAREL_ToolButton>();
-                toggle.SetToggleGroup(_toggleGroup);
-                toggle.transform.SetParent(_content.transform);
-
-                toggle.SetText(iconData._text.Replace('_', ' '));
-                toggle.SetToolIcon(iconData._sprite);
-                toggle.SetToolIconColor(iconData._spriteColor);
-                toggle.SetPreserveAspect(_preserveAspectOfIcons);
-
-                if (iconData._toolTipInfo != null) toggle.SetToolTipInfo(iconData._toolTipInfo);
-
-                toggle.SetCanBeToggled(true);
-
-                // The button for the stored index starts toggled with listeners ignored, so
-                // building the list raises no changed event.
-                if (i == _selected) toggle.SetToggled(true, true);
-
-                // Each callback captures its own copy of the entry, since iconData is declared
-                // inside the loop.
-                toggle.AddListenerToPointerClicked(() => { OnToolButtonClicked(iconData); });
-                toggle.AddListener(b => { if (b) OnToolButtonSelected(iconData); });
-                toggle.AddListenerToPointerEnter(() => { OnItemPointerEnter(iconData._text, iconData._sprite); });
-                toggle.AddListenerToPointerExit(() => { OnItemPointerExit(iconData._text, iconData._sprite); });
-                _iconToggles.Add(toggle);
+                // The button for the stored index starts toggled.
+                _iconToggles.Add(CreateToolButton(newIconList[i], i == _selected));
             }
             LayoutRebuilder.ForceRebuildLayoutImmediate(GetComponent<RectTransform>());
+        }
+
+        /// <summary>
+        /// Creates the button for one entry as the last child of the content object. The caller
+        /// puts it into the button list.
+        /// </summary>
+        private ALRAREL_ToolButton CreateToolButton(IconData iconData, bool toggled)
+        {
+            var newObj = Instantiate(_toolButtonPrefab);
+            // The object takes the raw text as its name, while the label shows underscores as
+            // spaces, so 'Move_Tool' is displayed as 'Move Tool'.
+            newObj.name = iconData._text;
+            var toggle = newObj.GetComponent<ALRAREL_ToolButton>();
+            toggle.SetToggleGroup(_toggleGroup);
+            toggle.transform.SetParent(_content.transform);
+
+            toggle.SetText(iconData._text.Replace('_', ' '));
+            toggle.SetToolIcon(iconData._sprite);
+            toggle.SetToolIconColor(iconData._spriteColor);
+            toggle.SetPreserveAspect(_preserveAspectOfIcons);
+
+            if (iconData._toolTipInfo != null) toggle.SetToolTipInfo(iconData._toolTipInfo);
+
+            toggle.SetCanBeToggled(true);
+
+            // Toggled with listeners ignored, so creating a button raises no changed event.
+            if (toggled) toggle.SetToggled(true, true);
+
+            // The callbacks pass the button itself, since its index can change after creation.
+            toggle.AddListenerToPointerClicked(() => { OnToolButtonClicked(toggle, iconData); });
+            toggle.AddListener(b => { if (b) OnToolButtonSelected(toggle, iconData); });
+            toggle.AddListenerToPointerEnter(() => { OnItemPointerEnter(iconData._text, iconData._sprite); });
+            toggle.AddListenerToPointerExit(() => { OnItemPointerExit(iconData._text, iconData._sprite); });
+            return toggle;
         }
 
         private void ClearChildTransforms()
@@ -155,29 +165,36 @@
             // Find all child objects to destroy
             foreach (Transform child in _content.transform) destroyList.Add(child.gameObject);
 
-            // Destroy the objects
-            foreach (GameObject child in destroyList)
-            {
-                    // Destroy is deferred and meant for play mode, while DestroyImmediate is used
-                    // in edit mode; children were collected first so the transform is not altered
-                    // while being iterated.
-                    if (Application.isPlaying)
-                        Destroy(child);
-                    else
-                        DestroyImmediate(child);
-            }
-        }
-
-        private void OnToolButtonClicked(IconData iconData)
-        {
-            // IndexOf compares the struct field by field, so if two entries hold identical data
-            // both buttons report the index of the first.
-            _onClickedEvent.Invoke(_iconList.IndexOf(iconData), iconData._text);
-        }
-
-        private void OnToolButtonSelected(IconData iconData)
-        {
-            int index = _iconList.IndexOf(iconData);
+            // Destroy the objects; they were collected first so the transform is not altered while
+            // being iterated.
+            foreach (GameObject child in destroyList) DestroyChild(child);
+        }
+
+        private static void DestroyChild(GameObject child)
+        {
+            // Destroy is deferred and meant for play mode, while DestroyImmediate is used in edit
+            // mode.
+            if (Application.isPlaying)
+                Destroy(child);
+            else
+                DestroyImmediate(child);
+        }
+
+        private void OnToolButtonClicked(ALRAREL_ToolButton toggle, IconData iconData)
+        {
+            // The button is looked up rather than its data, so two entries with identical data
+            // report their own index each.
+            int index = _iconToggles.IndexOf(toggle);
+
+            // A listener may have removed the entry while its button was still notifying.
+            if (index == -1) return;
+            _onClickedEvent.Invoke(index, iconData._text);
+        }
+
+        private void OnToolButtonSelected(ALRAREL_ToolButton toggle, IconData iconData)
+        {
+            int index = _iconToggles.IndexOf(toggle);
+            if (index == -1) return;
 
             // The changed event fires only when the index differs from the stored one, so
             // reselecting the current entry raises no changed event.
@@ -222,6 +239,95 @@
             }
         }
 
+        /// <summary>
+        /// Adds an entry after the last one. Like the other edits of single entries, this raises no
+        /// event and works on a copy, so a list passed to CreateIconList is not altered.
+        /// </summary>
+        public void AddIcon(IconData iconData)
+        {
+            InsertIcon(_iconList.Count, iconData);
+        }
+
+        /// <summary>
+        /// Inserts an entry at the index. The selection stays with the entry it is on, even when
+        /// that entry is pushed back by one.
+        /// </summary>
+        public void InsertIcon(int index, IconData iconData)
+        {
+            Ensure.ArgumentNotNull(iconData._text, "iconData._text");
+
+            // The list checks the index itself and throws before anything here has changed.
+            var icons = new List<IconData>(_iconList);
+            icons.Insert(index, iconData);
+
+            if (HasSelectedEntry() && index <= _selected) _selected++;
+
+            if (!StoreEditedList(icons)) return;
+            InsertButton(index, iconData);
+            RefreshAfterEdit();
+        }
+
+        /// <summary>
+        /// Removes the entry at the index. Removing the selected entry leaves nothing selected,
+        /// and as with Deselect no changed event is raised.
+        /// </summary>
+        public void RemoveIconAt(int index)
+        {
+            var icons = new List<IconData>(_iconList);
+            icons.RemoveAt(index);
+
+            if (index == _selected) _selected = -1;
+            else if (HasSelectedEntry() && index < _selected) _selected--;
+
+            if (!StoreEditedList(icons)) return;
+            RemoveButtonAt(index);
+            RefreshAfterEdit();
+        }
+
+        /// <summary>
+        /// Puts other data in the place of the entry at the index, which stays selected if it was.
+        /// </summary>
+        public void ReplaceIconAt(int index, IconData iconData)
+        {
+            Ensure.ArgumentNotNull(iconData._text, "iconData._text");
+
+            var icons = new List<IconData>(_iconList);
+            icons[index] = iconData;
+
+            if (!StoreEditedList(icons)) return;
+            // A fresh button carries over neither the old tooltip nor callbacks with the old data.
+            RemoveButtonAt(index);
+            InsertButton(index, iconData);
+            RefreshAfterEdit();
+        }
+
+        /// <summary>
+        /// Moves an entry so that it ends up at index 'to', keeping its button.
+        /// </summary>
+        public void MoveIcon(int from, int to)
+        {
+            var icons = new List<IconData>(_iconList);
+            var iconData = icons[from];
+            icons.RemoveAt(from);
+            icons.Insert(to, iconData);
+
+            if (HasSelectedEntry())
+            {
+                // Either the selected entry moves itself, or it shifts by one when the moved entry
+                // passes it.
+                if (_selected == from) _selected = to;
+                else if (from < _selected && to >= _selected) _selected--;
+                else if (from > _selected && to <= _selected) _selected++;
+            }
+
+            if (!StoreEditedList(icons)) return;
+            ALRAREL_ToolButton toggle = _iconToggles[from];
+            toggle.transform.SetSiblingIndex(_iconToggles[to].transform.GetSiblingIndex());
+            _iconToggles.RemoveAt(from);
+            _iconToggles.Insert(to, toggle);
+            RefreshAfterEdit();
+        }
+
         public void AddListenerOnChanged(UnityAction<int, string> action)
         {
             _onChangedEvent.AddListener(action);
@@ -248,6 +354,11 @@
         public int GetCurrentIndex()
         {
             return _selected;
+        }
+
+        public int GetIconCount()
+        {
+            return _iconList.Count;
         }
 
         public string GetCurrentString()
@@ -286,6 +397,53 @@
         private void OnItemPointerExit(string text, Sprite sprite)
         {
             _onItemPointerExitEvent.Invoke(text, sprite);
+        }
+
+        private bool HasSelectedEntry()
+        {
+            return _selected >= 0 && _selected < _iconList.Count;
+        }
+
+        /// <summary>
+        /// Stores an edited list and returns whether the caller should edit the buttons to match.
+        /// Without the group from SetupUI there are no buttons to edit, and when the buttons were
+        /// not in step with the old list they are all rebuilt here instead.
+        /// </summary>
+        private bool StoreEditedList(List<IconData> icons)
+        {
+            bool inStep = _iconToggles.Count == _iconList.Count;
+            _iconList = icons;
+            if (_toggleGroup == null) return false;
+
+            if (!inStep) CreateIconList(icons);
+            return inStep;
+        }
+
+        private void InsertButton(int index, IconData iconData)
+        {
+            ALRAREL_ToolButton toggle = CreateToolButton(iconData, false);
+            // Destroyed buttons can remain children until the end of the frame, so the place is
+            // taken from the button now at the index and not from the index itself.
+            if (index < _iconToggles.Count)
+                toggle.transform.SetSiblingIndex(_iconToggles[index].transform.GetSiblingIndex());
+            _iconToggles.Insert(index, toggle);
+        }
+
+        private void RemoveButtonAt(int index)
+        {
+            ALRAREL_ToolButton toggle = _iconToggles[index];
+            _iconToggles.RemoveAt(index);
+            toggle.RemoveAllListeners();
+            // Inactive children are skipped by the layout, which is rebuilt before a deferred
+            // Destroy takes effect.
+            toggle.gameObject.SetActive(false);
+            DestroyChild(toggle.gameObject);
+        }
+
+        private void RefreshAfterEdit()
+        {
+            if (HasSelectedEntry()) SetSelected(_selected, true);
+            LayoutRebuilder.ForceRebuildLayoutImmediate(GetComponent<RectTransform>());
         }
 
         public static Color GetBackgroundColor(SchemeType scheme)
@@ -320,15 +478,23 @@
 
         public bool HasOptionWithString(string option, StringComparison comparer = StringComparison.InvariantCultureIgnoreCase)
         {
+            return GetIndexOfOption(option, comparer) != -1;
+        }
+
+        /// <summary>
+        /// Returns the index of the first entry with the text, or -1 when there is none.
+        /// </summary>
+        public int GetIndexOfOption(string option, StringComparison comparer = StringComparison.InvariantCultureIgnoreCase)
+        {
             Ensure.ArgumentNotNull(option, "option");
 
             if (_iconList == null)
-                return false;
+                return -1;
 
             // Entries with null text are skipped, and the default comparison ignores case with the
             // invariant culture, unlike SetSelected(string), which lowercases with the current
             // culture.
-            return _iconList.Any(x => x._text != null && x._text.Equals(option, comparer));
+            return _iconList.FindIndex(x => x._text != null && x._text.Equals(option, comparer));
         }
     }
 }
